A property made by wrapping a pointer field on a native wrapper goes stale as soon as native code, or a plain field write, stores a different address in that field. After that, every read of its value throws until someone calls a refresh. That suits callers who want to notice such changes. It is a burden for callers who just want the current pointee, for example a linked "next" field that native code keeps rewriting. Pointer-field properties should be able to opt in to following the field on each read. The current throwing behaviour must stay the default.

Today a NativeWrapperProperty<T> holds one cached wrapper in lastValue. It fills that from the constructor through RefreshFromNative, which reads the pointer stored at Address and passes it to NativeWrapperBase.Wrap<T>. The Value getter reads the pointer again on every access and compares it with what it cached. A cached null is compared against a zero pointer, and a cached wrapper is compared against its NativePointer. Any mismatch throws InvalidOperationException with "Native field has changed, manual refresh is needed". The ways out are calling RefreshFromNative on that property, RefreshAllProperties on the owning NativeWrapper<T>, which loops over the registered properties, or setting Value on a property that is not read-only.

That design is deliberate, and some callers already depend on it. Reading a property after writing its field through SetField and then calling RefreshFromNative is an existing pattern. So the exception cannot go away by default. What is missing is the other mode, for a caller who knows the field is volatile and wants Value to mean whatever the field points at right now. Today that caller has to wrap every read in a refresh, or call Wrap on the raw field themselves, which makes the property pointless.

Here is a concrete case. Suppose a Next field initially holds zero, so the property caches null. The owner then calls SetField("Next", somePointer), where somePointer is, say, 0x2000. A read of Value now finds lastValue null and native 0x2000, which is not zero, so it throws. Under the new option, the same read notices the mismatch and calls Wrap<T>(0x2000). It stores the result and returns a non-owning wrapper whose NativePointer is 0x2000. That is the same instance Wrap already handed out for that address if one is still alive. The reverse case also works: if the cached wrapper points at 0x2000 and native code zeroes the field, the following property returns null instead of throwing.

I want the choice made when the property is created, because the property's behaviour should not shift under a reader midway. So the flag is a readonly field set by the constructor. A settable property would let two pieces of code that share one property disagree about whether a read can throw. A public read-only FollowsNative lets code that receives a property ask which kind it has.

The entry point is WrapPointerField on NativeWrapper<T>. The tempting route is one more optional parameter on the existing method. Doing that changes the method's signature, though. Anything compiled against the current two-parameter form would no longer bind to it, even though source calls would still compile. So I keep the existing method as it is, shrink its body to a delegation with false, and add a three-argument overload that takes readOnly and followNative explicitly. The overloads cannot clash: a call with one or two arguments only matches the old one, and a call with three only matches the new one.

NativeWrapperProperty<T>.Create gets the same treatment. The existing three-argument Create stays and forwards false, and a four-argument Create passes the flag to the private constructor. The constructor still calls RefreshFromNative at the end, so a following property starts with the same initial value a non-following one would.

In the getter I pull the comparison out into a private HasChangedFrom(IntPtr native). The condition stays character for character what it is now. Only its position moves, and its explanatory comment, including the example of a cached null against a stored 0x10, moves with it and now describes a change rather than a throw. The getter then branches. Without the flag it throws the same exception with the same text as before. With the flag it assigns lastValue from Wrap<T>(native) and falls through to return it. I deliberately reuse the native value the getter already read rather than calling RefreshFromNative. RefreshFromNative would read the field a second time, and if native code changed it between the two reads, the returned wrapper could differ from the address that was compared. Reusing the same read keeps the check and the result consistent.

Routing through Wrap keeps the identity guarantees that RefreshFromNative already gives. An address that already has a live wrapper yields that cached instance. An address wrapped under another wrapper type still makes the cast inside Wrap throw InvalidCastException. I don't try to soften that. It is the same failure an explicit refresh would hit, and hiding it would make the following mode behave differently from the refresh it replaces.

The setter does not change. It already assigns lastValue and writes the pointer, or zero for null. After a set, the cached value and the field agree, so the next read passes the check in either mode. ReadOnly is independent of the new flag: a read-only property can still follow changes, it just cannot be written through.

RefreshAllProperties keeps working on every registered property, following or not. Refreshing a following property is harmless and simply preloads what the next read would load anyway. I note that in the comment so nobody assumes following properties are skipped. The comment in WrapPointerField about the indexer replacing an earlier property of the same name still holds, because the new overload is the one that now contains that line. The old overload goes through it too, so a following and a non-following registration of the same name replace each other just as two ordinary ones do. The file header comment currently says the property classes detect native-side changes. I extend it to say that a pointer-field property can instead follow them on read.

There are a few things I leave alone. WrapValueField and NativeValueProperty live partly elsewhere, and value fields don't have the wrapper-identity issue, so this option is only for pointer fields. The memoizing GetPointerFieldAsWrapper also stays as it is. Its cache in WrapperMembers is separate from these properties, and widening its semantics would be a different change.

For tests, the existing expectations must still pass unchanged. A default WrapPointerField property must still throw after SetField("Next", part.NativePointer), and still return the refreshed wrapper after RefreshFromNative. On top of that, I would pin down the following mode. Wrap a Next field that holds zero with followNative set, and check that Value is null and FollowsNative is true. Write a pointer into the field with SetField and check that Value, without any refresh, is non-null and has that NativePointer. Read Value twice in a row and check with Assert.Same that the second read returns the same instance, since the field no longer differs from the cache. Write zero back and check that Value is null again. Finally, check that a property made through the two-argument WrapPointerField reports FollowsNative false and still throws on the changed field.

@@ -4,7 +4,8 @@
  * out as T. Wrap reuses one live wrapper per address through a static cache of weak references,
  * and pointer and nested-structure fields are memoized by name in WrapperMembers until SetField or
  * SetWrapperField replaces them. The property classes bind single fields and detect native-side
- * changes; RefreshAllProperties reloads those registered on a wrapper.
+ * changes; RefreshAllProperties reloads those registered on a wrapper. A pointer-field property
+ * can instead be created to follow such changes, reloading itself on read rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,17 @@
 
 		public NativeWrapperProperty<TField> WrapPointerField<TField>(string fieldName, bool readOnly = false) where TField : NativeWrapperBase
 		{
-			var result = NativeWrapperProperty<TField>.Create(this, fieldName, readOnly);
+			return WrapPointerField<TField>(fieldName, readOnly, false);
+		}
+
+		/// <summary>
+		/// With followNative set, the returned property re-reads the pointer field whenever its
+		/// Value is read and the stored address no longer matches the cached wrapper, instead of
+		/// throwing; with it cleared this behaves exactly like the two-argument overload.
+		/// </summary>
+		public NativeWrapperProperty<TField> WrapPointerField<TField>(string fieldName, bool readOnly, bool followNative) where TField : NativeWrapperBase
+		{
+			var result = NativeWrapperProperty<TField>.Create(this, fieldName, readOnly, followNative);
 			// Unlike WrapValueField, the indexer replaces an earlier property of the same name,
 			// which then is no longer refreshed.
 			nativeProperties[fieldName] = result;
@@ -283,6 +294,8 @@
 		public void RefreshAllProperties()
 		{
 			// After this, properties whose Value getter threw on a changed field read again.
+			// Properties that follow native changes are refreshed too, which only preloads what
+			// their next read would load anyway.
 			foreach (var nativeProperty in nativeProperties.Values)
 			{
 				nativeProperty.RefreshFromNative();
@@ -293,16 +306,39 @@
 	public sealed class NativeWrapperProperty<T> : NativePropertyBase where T : NativeWrapperBase
 	{
 		private T lastValue;
-
-		private NativeWrapperProperty(IntPtr address, bool readOnly)
+		private readonly bool followNative;
+
+		private NativeWrapperProperty(IntPtr address, bool readOnly, bool followNative)
 			: base(address, readOnly)
 		{
+			this.followNative = followNative;
 			RefreshFromNative();
 		}
 
 		public static NativeWrapperProperty<T> Create<TManaged>(NativeWrapper<TManaged> wrapper, string fieldName, bool readOnly)
 		{
-			return new NativeWrapperProperty<T>(wrapper.NativePointer.OffsetOf<TManaged>(fieldName), readOnly);
+			return Create(wrapper, fieldName, readOnly, false);
+		}
+
+		/// <summary>
+		/// The flag is fixed for the lifetime of the property, so every reader of one property
+		/// sees the same behaviour on a changed field.
+		/// </summary>
+		public static NativeWrapperProperty<T> Create<TManaged>(NativeWrapper<TManaged> wrapper, string fieldName, bool readOnly, bool followNative)
+		{
+			return new NativeWrapperProperty<T>(wrapper.NativePointer.OffsetOf<TManaged>(fieldName), readOnly, followNative);
+		}
+
+		/// <summary>
+		/// True when reading Value reloads the wrapper after a native-side change instead of
+		/// throwing and waiting for RefreshFromNative.
+		/// </summary>
+		public bool FollowsNative
+		{
+			get
+			{
+				return followNative;
+			}
 		}
 
 		public T Value
@@ -310,10 +346,16 @@
 			get
 			{
 				var native = Address.ToStructure<IntPtr>();
-				// Passes when the cached null matches a zero pointer or the cached wrapper's
-				// pointer equals the stored one; e.g. cached null with a stored 0x10 throws.
-				if (lastValue == null ? native != IntPtr.Zero : !lastValue.NativePointer.Equals(native))
-					throw new InvalidOperationException("Native field has changed, manual refresh is needed");
+
+				if (HasChangedFrom(native))
+				{
+					if (!followNative)
+						throw new InvalidOperationException("Native field has changed, manual refresh is needed");
+
+					// Reloading from the value just compared, rather than reading the field again,
+					// keeps the returned wrapper consistent with that comparison.
+					lastValue = NativeWrapperBase.Wrap<T>(native);
+				}
 
 				return lastValue;
 			}
@@ -338,5 +380,14 @@
 			// instance.
 			lastValue = NativeWrapperBase.Wrap<T>(Address.ToStructure<IntPtr>());
 		}
+
+		/// <summary>
+		/// No change when the cached null matches a zero pointer or the cached wrapper's pointer
+		/// equals the stored one; e.g. cached null with a stored 0x10 counts as a change.
+		/// </summary>
+		private bool HasChangedFrom(IntPtr native)
+		{
+			return lastValue == null ? native != IntPtr.Zero : !lastValue.NativePointer.Equals(native);
+		}
 	}
 }
